Appending several test steps to a test case takes one undoable action per step, so each step has to be undone on its own. Let a single step-append action take further steps, applied in order and undone and redone together. Appending one step must behave as before.

AddTestStepAction carries exactly one ITestStep. Its constructor takes one step, Redo adds that step to the parent's Teststeps and records its position, and Undo looks it up by ElementPosition and removes it. A caller with three steps for the same test case has to build three actions. If the test case holds A and gets B, C and D, undoing the last action leaves A, B, C, and two more undos are needed to get back to A. Whether the undo history can group actions is something I would still have to check, but the action itself offers no way to do it.

I let the constructor accept optional further steps after the first one. Commands and the table view construct this action with three arguments, and those calls keep compiling and get an empty set of further steps, so both new loops do nothing for them. A separate multi-step action would repeat the parent lookup and the attach and detach pattern. The base class has room for a single Element and ElementPosition, so the further steps and their positions need their own storage here.

Redo appends the first step as it does now, then each further step in the given order, reading its position only after it is attached and passing it to the editor. Undo runs backwards: D, then C, then B. Taking the last one first means the recorded positions of the earlier steps should still resolve even if positions depend on order. Each step found is kept for the next Redo, just as Element is. I copy the steps into a list so that Undo does not write into an array owned by the caller.

With A present and B, C, D passed to one action, Redo gives A, B, C, D, one Undo gives A, and another Redo gives A, B, C, D again. A test should pin down that round trip, the order in which the editor is told, and the unchanged single-step case. If the parent position does not resolve to a test case, none of the steps is added.

@@ -15,13 +15,19 @@
 namespace PELTELOR.ElreVia.TestTableEditor
 {
     /// <summary>
-    /// Appends an ITestStep to the Teststeps list of the test case at the stored parent position.
+    /// Appends an ITestStep, and optionally further ones after it, to the Teststeps list of the
+    /// test case at the stored parent position. All steps are undone and redone together.
     /// </summary>
     internal class AddTestStepAction : AddElementAction
     {
-        public AddTestStepAction(TestTableEditor editor, long nParentPosition, ITestStep step)
+        private readonly List<ITestStep> _furtherSteps;
+        private readonly long[] _furtherPositions;
+
+        public AddTestStepAction(TestTableEditor editor, long nParentPosition, ITestStep step, params ITestStep[] furtherSteps)
             : base(editor, nParentPosition, step)
         {
+            _furtherSteps = new List<ITestStep>(furtherSteps);
+            _furtherPositions = new long[furtherSteps.Length];
         }
 
         public override object Redo()
@@ -40,6 +46,12 @@
                     // Undo relies on it to find the step again.
                     ElementPosition = testStep.Position;
                     _editor.AddTestStepToModel(_parentPos, testStep);
+                    for (int i = 0; i < _furtherSteps.Count; i++)
+                    {
+                        parentElem.Teststeps.Add(_furtherSteps[i]);
+                        _furtherPositions[i] = _furtherSteps[i].Position;
+                        _editor.AddTestStepToModel(_parentPos, _furtherSteps[i]);
+                    }
                 }
             }
             return null;
@@ -53,6 +65,14 @@
                 ITestCase parentElem = model.GetElement(_parentPos) as ITestCase;
                 if (parentElem != null)
                 {
+                    // Last step first, so the positions recorded for the earlier ones still apply.
+                    for (int i = _furtherSteps.Count - 1; i >= 0; i--)
+                    {
+                        ITestStep furtherStep = model.GetElement(_furtherPositions[i]) as ITestStep;
+                        parentElem.Teststeps.Remove(furtherStep);
+                        _furtherSteps[i] = furtherStep;
+                        _editor.RemoveElementFromModel(_furtherPositions[i]);
+                    }
                     ITestStep testStep = model.GetElement(ElementPosition) as ITestStep;
                     // Position is read before Remove so the editor receives the value the step had
                     // while it was still attached.
